The horse's scripted sequences are restarted or stacked instead of running once. During an interval phase a new interval coroutine starts on every physics step. Once the horse reaches the interval point, hundreds of copies sit waiting at once, each re-raising the novilho exit flag and stopping the audio. Pressing backward during a half turn starts a second turn on top of the first, so the horse can spin a full circle and get steering back while still turning. Each interval and each half turn should run as one sequence that cannot overlap itself.

At present FixedUpdate checks whether Mangueira.fase is 3, 5 or 7 or more. If isMidAnimPlayed is false, it turns control off and calls StartCoroutine(Intervalo()), and it does this on every physics step until the flag flips. Intervalo itself does one step of work. While distIntervalPoint is above 1 it looks at intervalPoint, moves the horse by walkSpeedAnim times Time.deltaTime and clears the inputs, all without yielding. Near the point it crossfades idle, sets Mangueira.canNovilhoExit to true, stops the audio and waits 4 seconds before setting isMidAnimPlayed.

The walking leg works because each call does its step synchronously. The waiting leg is the problem. The coroutine that first reaches the point does not set isMidAnimPlayed for 4 seconds, so FixedUpdate keeps starting new ones. Each of those also lands in the else branch, crossfades idle, raises canNovilhoExit, stops the audio and parks in its own 4-second wait. With a 0.02 s physics step that is about two hundred live coroutines per interval. The later ones finish one after another during the following seconds, each setting isMidAnimPlayed again. canNovilhoExit is re-raised every step, probably long after Mangueira has reacted to it.

There is a smaller timing flaw as well. distIntervalPoint is computed at the end of Update, but Intervalo runs from FixedUpdate. Several physics steps can run between two Updates, so the arrival check can read a distance a few steps old.

The half turn has a related weakness. Update starts Turn180 whenever isWalkingBackwards is set. Turn180 clears that flag on its first line, so one press gives one start. Nothing stops a second press while a turn is still running, though. Suppose I press backward and then press again after five of the nine 20-degree steps. Today a second coroutine starts, and the horse rotates through 360 degrees in total instead of 180. The first coroutine then sets turnIsAllowed back to true while the second is still rotating, so steering fights the remaining turn.

I want each of these to be a real sequence that is started once and guarded against re-entry. For the interval, Intervalo becomes a loop. It records which interval it belongs to, sets isIntervalRunning, walks one step per physics step, yielding WaitForFixedUpdate in between, then idles, raises canNovilhoExit once and counts 4 seconds of physics time before setting isMidAnimPlayed and clearing its guard. FixedUpdate keeps turning control off and clearing isRunning while isMidAnimPlayed is false, but it only starts Intervalo when isIntervalRunning is false. The branch that gives control back and restores walkSpeed to 4 stays as it is.

I considered keeping the per-step restart and making Intervalo's waiting branch set a "waiting" flag so only the first copy waits. That would leave the odd split, where the walk lives in FixedUpdate's cadence and the wait lives in a coroutine, and it would still read the stale distance. A single coroutine that owns the whole walk-then-wait is easier to reason about. It also lets me recompute distIntervalPoint right before each check instead of relying on Update. I still write that value into distIntervalPoint, since it is a public field and Update keeps refreshing it too.

Phase identity needs care. The phases 7 onward are one condition today. Once isMidAnimPlayed is true in phase 7, moving to 8 starts no new interval, because nothing resets the flag between them. Only phases 4 and 6 reset it. I keep that by grouping phases in a small helper: 3 gives 3, 5 gives 5, anything from 7 up gives 7, and everything else gives -1. FixedUpdate's condition becomes "the helper gives 0 or more". The helper compares Mangueira.fase only against literals, so it does not depend on the declared type of fase, which is probably an int anyway. The coroutine stores the group it started in and checks after every yield, in both loops, that the current group still matches. If the phase moves on, for example from 3 to 4 before the wait ends, it clears isIntervalRunning and stops without setting isMidAnimPlayed. That matches today's result: phase 4 resets isMidAnimPlayed on every step anyway, and a stray late completion cannot leak into the next interval.

Running Intervalo once exposes something the per-step restarts used to hide. Update does not read inputs while Global.isPlayerAllowed is false, so isWalking and isIdle keep whatever they held when the interval began. If the player was walking, FixedUpdate's isAnimFinished branch keeps crossfading walk, calling SimpleMove with the zeroed walkSpeed and starting the walk sound. Today Intervalo's idle crossfade and audio.Stop on every step mask that. With a single idle crossfade the horse would stand with the walk animation and sound. So Intervalo sets isWalking false, isIdle true and isRunning false when it starts. FixedUpdate's own branch then crossfades idle each step, and the walking leg still crossfades walk after it, in the same order as today. Once control returns, Update reads the cleared inputs and leaves the horse idle.

Movement stays at 3 units per second. I use Time.fixedDeltaTime explicitly, because the first step runs inside FixedUpdate and later steps resume after WaitForFixedUpdate, and both are physics-step contexts. walkSpeedAnim and walkSpeed are set once at the start rather than every step. Nothing else touches walkSpeedAnim during an interval. walkSpeed is only zeroed again by game over, which the old code also let the interval walk through.

For the half turn, Turn180 sets a new isTurning guard and sets turnIsAllowed to false itself, then clears both when the nine steps end. Update starts it only when isTurning is false. A backward press during a turn is simply dropped by clearing isWalkingBackwards. The steering condition in FixedUpdate already tests turnIsAllowed and isWalkingBackwards, so it needs no change. I mend the Update comment about backward input, the header sentence about the interval, the FixedUpdate comment that says Intervalo is started every step, and the summaries of Turn180 and Intervalo.

Guards bring a new failure mode. Unity stops coroutines when the GameObject is deactivated, and a guard left true would then block the interval or the turn for good. The interval case is worse than today, because the old code would simply restart. I add OnDisable to stop both sequences, clear both guards and set turnIsAllowed back to true. StopCoroutine by name only stops coroutines started by name, so both starts switch to the string form. If only the component is disabled, Unity does not stop the coroutines itself, but OnDisable stops them as well. On re-enable, FixedUpdate starts a fresh interval from wherever the horse stands, because isMidAnimPlayed is still false. Intervalo and Turn180 keep their public virtual signatures.

Here is an example with a 0.02 s step and the horse 4 units from intervalPoint when phase 3 begins. Each step covers 0.06 units, so both versions walk for 50 steps before the distance reaches 1. After that, today's code starts roughly two hundred idle-and-wait coroutines before the first sets isMidAnimPlayed, and stragglers keep finishing for about another 4 seconds. The new code starts one coroutine, raises canNovilhoExit once and sets isMidAnimPlayed after 200 physics steps.

For the turn example, backward pressed twice, five steps apart, gives 360 degrees today and 180 degrees with the guard.

A test should cover several things. It should assert that an interval phase yields exactly one arrival, with canNovilhoExit raised once and isMidAnimPlayed set once. Leaving the phase mid-wait must not set isMidAnimPlayed. Phases 7 then 8 must not start a second interval. A second backward press during a turn must leave the final heading 180 degrees from the start. Deactivating the object mid-interval and reactivating it must still let the interval finish and return control. The existing angle range checks on angleNovilho3 and angleNovilho4 are unaffected, since the phase 4 and 6 blocks do not change.

@@ -3,7 +3,8 @@
  * state booleans and handles the pechada press. FixedUpdate steers, moves the horse through the
  * CharacterController, picks animation and sound, and writes into Mangueira the distances that
  * ChangeMaterial reads. Phase 0 plays a scripted entrance walk. Phases 3, 5 and 7 onward take
- * control away while Intervalo walks the horse to intervalPoint and waits.
+ * control away while Intervalo walks the horse to intervalPoint and waits; each interval and each
+ * half turn runs as one sequence that is never started twice at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 	private bool isIdle;
 	private bool isWalkingBackwards;
 	private bool isMidAnimPlayed;
+	// Set while the Intervalo or Turn180 sequence runs, so each is started once and never
+	// overlaps itself.
+	private bool isIntervalRunning;
+	private bool isTurning;
 	
 	public GUISkin customSkin;
 	
@@ -74,6 +79,18 @@
 		animation["giro180"].wrapMode = WrapMode.Once;
 		animation["pechada"].layer = 1;
 		animation["pechada"].wrapMode = WrapMode.Once;
+	}
+	
+	/// <summary>
+	/// Coroutines stop when the object is deactivated, so both sequences are stopped here and
+	/// their guards cleared; otherwise a half-finished interval or turn would block control.
+	/// </summary>
+	public virtual void OnDisable() {
+		StopCoroutine("Intervalo");
+		StopCoroutine("Turn180");
+		isIntervalRunning = false;
+		isTurning = false;
+		turnIsAllowed = true;
 	}
 	
 	public virtual void FixedUpdate() {
@@ -156,14 +173,15 @@
 				}
 			}
 		}
-		// Until Intervalo sets isMidAnimPlayed, control stays off and Intervalo is started again
-		// each step. After that, control returns and walkSpeed, which Intervalo zeroed, goes back
-		// to 4.
-		if(Mangueira.fase == 3 || Mangueira.fase == 5 || Mangueira.fase >= 7) {
+		// Each interval starts Intervalo once; until it sets isMidAnimPlayed, control stays off.
+		// After that, control returns and walkSpeed, which Intervalo zeroed, goes back to 4.
+		if(IntervalFase() >= 0) {
 			if(isMidAnimPlayed == false) {
 				Global.isPlayerAllowed = false;
-				StartCoroutine(Intervalo());
 				isRunning = false;
+				if(isIntervalRunning == false) {
+					StartCoroutine("Intervalo");
+				}
 			}
 			else {
 				Global.isPlayerAllowed = true;
@@ -220,7 +238,8 @@
 				isIdle = true;
 				isWalking = false;
 			}
-			// Backward input is one-shot: it is cleared here and turned into a half turn below.
+			// Backward input is one-shot: it is cleared here and turned into a half turn below,
+			// or dropped while a half turn is still running.
 			if(MangueiraMobileInputs.horseBackward == true) {
 				isWalkingBackwards = true;
 				MangueiraMobileInputs.horseBackward = false;
@@ -244,8 +263,12 @@
 			}
 		}
 		if(isWalkingBackwards == true) {
-			turnIsAllowed = false;
-			StartCoroutine(Turn180());
+			if(isTurning == false) {
+				StartCoroutine("Turn180");
+			}
+			else {
+				isWalkingBackwards = false;
+			}
 		}
 		distIntervalPoint = Vector3.Distance(transform.position, intervalPoint.transform.position);
 	}
@@ -333,30 +356,62 @@
 	}
 	
 	/// <summary>
-	/// Nine steps of 20 degrees make the half turn.
+	/// Nine steps of 20 degrees make the half turn. Only one turn runs at a time, and steering
+	/// comes back when it ends.
 	/// </summary>
 	public virtual IEnumerator Turn180() {
 		isWalkingBackwards = false;
+		isTurning = true;
+		turnIsAllowed = false;
 		animation.CrossFade("giro180");
 		for(int i = 0; i < 9; i++) {
 			yield return new WaitForSeconds(0.01f);
 			transform.eulerAngles = transform.eulerAngles + new Vector3(0f, 20f, 0f);
 		}
 		turnIsAllowed = true;
-	}
-	
-	/// <summary>
-	/// FixedUpdate starts this every step until isMidAnimPlayed is set, so each call does one step.
-	/// While farther than 1 from intervalPoint, it faces that point, moves one step at 3 units per
-	/// second and clears the steering and movement inputs without yielding.
+		isTurning = false;
+	}
+	
+	/// <summary>
+	/// Groups the phases that end in an interval: 3 and 5 each give their own number, and 7
+	/// onward share 7, so moving from 7 to 8 starts no second interval. Other phases give -1.
+	/// </summary>
+	private int IntervalFase() {
+		if(Mangueira.fase >= 7) {
+			return 7;
+		}
+		if(Mangueira.fase == 5) {
+			return 5;
+		}
+		if(Mangueira.fase == 3) {
+			return 3;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// FixedUpdate starts this once per interval. Every physics step while farther than 1 from
+	/// intervalPoint, it faces that point, moves one step at 3 units per second and clears the
+	/// steering and movement inputs. Once close enough, the horse idles, canNovilhoExit is raised
+	/// once, and after 4 s isMidAnimPlayed ends the interval in FixedUpdate. If the phase leaves
+	/// the interval it began in, the sequence stops without setting isMidAnimPlayed.
 	/// </summary>
 	public virtual IEnumerator Intervalo() {
-		if(distIntervalPoint > 1) {
+		int faseIntervalo = IntervalFase();
+		float espera = 0;
+		isIntervalRunning = true;
+		// Update does not read the inputs while control is off, so the movement state is
+		// cleared here; otherwise the walk branch in FixedUpdate would keep playing walk.
+		isWalking = false;
+		isIdle = true;
+		isRunning = false;
+		walkSpeedAnim = 3;
+		walkSpeed = 0;
+		distIntervalPoint = Vector3.Distance(transform.position, intervalPoint.transform.position);
+		while(distIntervalPoint > 1) {
 			transform.LookAt(intervalPoint);
 			animation.CrossFade("walk");
-			walkSpeedAnim = 3;
-			walkSpeed = 0;
-			transform.position = transform.position + transform.forward * walkSpeedAnim * Time.deltaTime;
+			transform.position = transform.position + transform.forward * walkSpeedAnim * Time.fixedDeltaTime;
 			MangueiraMobileInputs.inputRight = false;
 			MangueiraMobileInputs.inputLeft = false;
 			MangueiraMobileInputs.directionInput = 0;
@@ -369,15 +424,25 @@
 				audio.clip = walkSound;
 				audio.Play();
 			}
-		}
-		else {
-			// Once close enough, the horse idles and canNovilhoExit is raised; after 4 s,
-			// isMidAnimPlayed ends the interval in FixedUpdate.
-			animation.CrossFade("idle");
-			Mangueira.canNovilhoExit = true;
-			audio.Stop();
-			yield return new WaitForSeconds(4f);
-			isMidAnimPlayed = true;
-		}
+			yield return new WaitForFixedUpdate();
+			if(IntervalFase() != faseIntervalo) {
+				isIntervalRunning = false;
+				yield break;
+			}
+			distIntervalPoint = Vector3.Distance(transform.position, intervalPoint.transform.position);
+		}
+		animation.CrossFade("idle");
+		Mangueira.canNovilhoExit = true;
+		audio.Stop();
+		while(espera < 4f) {
+			yield return new WaitForFixedUpdate();
+			if(IntervalFase() != faseIntervalo) {
+				isIntervalRunning = false;
+				yield break;
+			}
+			espera += Time.fixedDeltaTime;
+		}
+		isMidAnimPlayed = true;
+		isIntervalRunning = false;
 	}
 }
